In the employee commission ranking window, the default dates and the quick period choices each work out "start of day" and "end of day" separately. They do it by formatting today's date as text and parsing it back, with small variations between them. This is hard to read and easy to get out of step. The rule should be stated once, with every period giving the same dates as today.

When the window loads, `winEmpCommissionRankings_Loaded` sets `dtpStartDate` and `dtpEndDate` by formatting `DateTime.Today` with a pattern that has the time written into it, then parsing the string back. `cmbSelectTime_SelectionChanged` does the same in all three of its cases, each with its own spelling: case 1 parses today's end and then steps back a day, and case 2 concatenates " 23:59:59" where the others put it in the pattern. All eight assignments follow one rule: the first day starts at 00:00:00 and the last day ends at 23:59:59. Because the rule is never stated, a reader has to decode each string to see that only the days differ.

I want one private method that takes a start day and an end day and fills both selectors, leaving each caller to say only which days it means. Building the values with the `DateTime` constructor removes the trip through text. I prefer that to `Today` plus a time offset because `Today` carries the Local kind, while both the parsed values and constructor values are Unspecified. Whatever later reads the selectors therefore gets the same kind of value as now. The method sets the start before the end, as the present code does, in case the selectors react to changes.

Take 15 March 2024 as today. Case 0 gives 2024-03-15 00:00:00 to 2024-03-15 23:59:59 under both forms. Case 1 gives 2024-02-15 00:00:00 to 2024-03-14 23:59:59: the present lines step back from today's end, the new ones pass yesterday as the end day, and the result is the same. Case 2 gives 2024-01-01 00:00:00 to 2024-03-15 23:59:59. Month ends hold too: on 31 March 2024, `AddMonths(-1)` yields 29 February in either version.

Each handler will read `DateTime.Today` once into a local, so a range can no longer mix two days if midnight passes between reads. One narrow difference remains: "yyyy-01-01" is read in the current culture's calendar, so a culture with a non-Gregorian year could start case 2 elsewhere, whereas the constructor always means 1 January. For Gregorian cultures, which this window's Chinese texts suggest, nothing changes. The null check ahead of the switch has to stay, since the selection probably changes while the window is still being built, and an index outside 0 to 2 still leaves the dates alone.

The two `GetMarketingTime` calls in the load handler keep reading from the selectors after the defaults are set, so they receive the same inputs. The window is opened elsewhere through its parameterless constructor, which is unaffected. A test should pin the three ranges, particularly case 1 on the first of a month, where the end must fall on the last day of the previous month.

@@ -78,10 +78,20 @@
             this.InitializeComponent();
         }
         
+        /// <summary>
+        /// 设置查询时间范围：开始日期的00:00:00至结束日期的23:59:59
+        /// </summary>
+        /// <param name="startDay">开始日期</param>
+        /// <param name="endDay">结束日期</param>
+        private void SetDateRange(DateTime startDay, DateTime endDay) {
+            this.dtpStartDate.SelectedDateTime = new DateTime(startDay.Year, startDay.Month, startDay.Day, 0, 0, 0);
+            this.dtpEndDate.SelectedDateTime = new DateTime(endDay.Year, endDay.Month, endDay.Day, 23, 59, 59);
+        }
+        
         private void winEmpCommissionRankings_Loaded(object e, System.Windows.RoutedEventArgs i) {
             //固定时间
-            this.dtpStartDate.SelectedDateTime = System.DateTime.Parse(System.DateTime.Today.ToString("yyyy-MM-dd 00:00:00"));
-            this.dtpEndDate.SelectedDateTime = System.DateTime.Parse(System.DateTime.Today.ToString("yyyy-MM-dd 23:59:59"));
+            DateTime today = System.DateTime.Today;
+            this.SetDateRange(today, today);
 
             this.dtpStartDate.SelectedDateTime = ElmeVia.Modules.MarketingTimeHelper.MarketingTime.GetMarketingTime(this.dtpStartDate.SelectedDateTime, true);
             this.dtpEndDate.SelectedDateTime = ElmeVia.Modules.MarketingTimeHelper.MarketingTime.GetMarketingTime(this.dtpEndDate.SelectedDateTime, false);
@@ -147,18 +157,19 @@
             if (this.dtpStartDate == null || this.dtpEndDate == null) {
                 return;
             }
+            DateTime today = System.DateTime.Today;
             switch (this.cmbSelectTime.SelectedIndex) {
                 case 0:
-                    this.dtpStartDate.SelectedDateTime = System.DateTime.Parse(System.DateTime.Today.ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtpEndDate.SelectedDateTime = System.DateTime.Parse(System.DateTime.Today.ToString("yyyy-MM-dd 23:59:59"));
+                    //当天
+                    this.SetDateRange(today, today);
                     break;
                 case 1:
-                    this.dtpStartDate.SelectedDateTime = System.DateTime.Parse(System.DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd 00:00:00"));
-                    this.dtpEndDate.SelectedDateTime = System.DateTime.Parse(System.DateTime.Today.ToString("yyyy-MM-dd 23:59:59")).AddDays(-1);
+                    //一个月前至昨天
+                    this.SetDateRange(today.AddMonths(-1), today.AddDays(-1));
                     break;
                 case 2:
-                    this.dtpStartDate.SelectedDateTime = System.DateTime.Parse(System.DateTime.Today.ToString("yyyy-01-01 00:00:00"));
-                    this.dtpEndDate.SelectedDateTime = System.DateTime.Parse(System.DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59");
+                    //本年1月1日至当天
+                    this.SetDateRange(new DateTime(today.Year, 1, 1), today);
                     break;
             }
 
